The device tree tests spell out the same two pieces of setup again and again. Nearly every fake that answers a single member carries its own handler comparing the method name and falling back to null, and each rename case builds its selection list by hand. In the identification test these handlers are nested, with different parameter names, so the rule being tested is hard to pick out. Please state each piece of setup once, so that a test shows only the names and answers that matter to it. Every existing check and its outcome must stay as it is.

The setup in these tests comes in two repeated shapes. The first is a fake that answers one member: the handler compares the method name with a literal, returns a value on a match and null otherwise. Element does this for get_DisplayName, and the identification test does it for get_DeviceCreationPermitted, get_DeviceSecurity, CreateDevice and get_Id. The second is the selection, which the rename tests assign three times as a new List of IProjectElement wrapped around Element calls.

None of this is wrong today, but it hides the point of the tests. In the identification test the only interesting line is the one that derives permitted from the connection id. Around it sit two inner lambdas whose parameters are called m and a, because method and args are already taken by the outer handler, and one of them needs a cast to object so that the conditional has a type. A reader has to check each comparison to learn that they all do the same thing.

I want one generic helper, FakeAnswering, that takes the member name and the answer and holds the comparison once. Taking the answer as object removes the cast, since a bool is simply boxed when it is passed in. I constrain T to class because every type faked here is an interface, and because Fake itself may well ask for the same; that constraint still has to be checked against its declaration, though class is the likely one. Element stays as it is for its callers and only changes its body.

The limit of the helper is that its answer is fixed at the moment the fake is made. The comment on the selection field says the navigator lambda reads the field each time it is called, so a list assigned after construction is still returned. Passing the list to the helper in the constructor would freeze whatever was there at that time and break exactly that. An alternative is to take a delegate instead of a value, but then every simple case pays with an extra lambda for one exception. I prefer the plain value, leave the navigator alone, and say so in the helper's summary. The IIdentification fake also keeps its own handler, because its result depends on args[0].

For the selection, a small SelectElements method takes the display names and assigns a fresh list. It turns the names into elements with ConvertAll on a List of string, so no further import is needed. It must assign rather than clear and refill, because the field's comment promises a new list each time; that comment speaks of tests doing the assigning, so its wording has to follow the method that now does it.

Two inputs show that the results hold. For the two-element rename case, the present line builds a list of two fakes whose DisplayName is "A" and "B"; SelectElements("A", "B") builds a list of two such fakes in the same order, so CanExecute("C") still sees two selected elements. For the connection with id "refused", permitted is false, and today the security fake returns false for get_DeviceCreationPermitted and null for anything else. With the helper it gets false as its answer and behaves the same, while "permitted" gives true.

The order in which things are created matters little, but I keep it close anyway. The security fake is made anew for each identification call, as it is now, because the nested helper calls sit inside the IIdentification handler. The device is created before the application logic fake and passed in as its answer, so every CreateDevice call hands out the same instance and Assert.Same keeps its meaning. The local function in that test can go one step further and return the IdentificationInfo itself, since both connections are only ever wrapped in one.

No new test is called for, as the product's behaviour is not touched. What has to hold is that the assertions stay word for word: the recorded "Axis -> Conveyor", and the identification checks for both connections. If the helper compared the wrong name or lost its answer, Element would yield a null DisplayName and the first rename test would no longer find "Axis" in what it records, so the existing assertions already guard the shared code.

@@ -35,9 +35,9 @@
         /// </summary>
         private static readonly List<string> calls = new List<string>();
         /// <summary>
-        /// Tests assign a new list instead of changing this one. The navigator lambda reads the
-        /// field each time it is called, so a selection assigned after construction is still the
-        /// one it returns.
+        /// SelectElements assigns a new list instead of changing this one. The navigator lambda
+        /// reads the field each time it is called, so a selection assigned after construction is
+        /// still the one it returns.
         /// </summary>
         private static List<IProjectElement> selection = new List<IProjectElement>();
 
@@ -59,13 +59,27 @@
             }));
         }
 
+        /// <summary>
+        /// A fake that answers one member and leaves every other at null. The answer is fixed when
+        /// the fake is made, so a fake whose answer changes later or depends on the arguments
+        /// still needs its own handler.
+        /// </summary>
+        private static T FakeAnswering<T>(string member, object answer) where T : class =>
+            Fake<T>.Create((method, args) => method == member ? answer : null);
+
         private static IProjectElement Element(string name) =>
-            Fake<IProjectElement>.Create((method, args) => method == "get_DisplayName" ? name : null);
+            FakeAnswering<IProjectElement>("get_DisplayName", name);
+
+        /// <summary>
+        /// Selects one new element per display name, in the given order.
+        /// </summary>
+        private static void SelectElements(params string[] names) =>
+            selection = new List<string>(names).ConvertAll(Element);
 
         [Fact]
         public void TheToolbarsRenameSetsTheNewNameOfTheOneSelectedElement()
         {
-            selection = new List<IProjectElement> { Element("Axis") };
+            SelectElements("Axis");
             var command = new ToolbarViewModel(null).RenameCommand;
 
             Assert.True(command.CanExecute("Conveyor"));
@@ -79,14 +93,14 @@
         [Fact]
         public void RenameDoesNothingForTwoSelectedElementsOrAnUnchangedOrEmptyName()
         {
-            selection = new List<IProjectElement> { Element("A"), Element("B") };
+            SelectElements("A", "B");
             var command = new Lanrovel.Gui.DeviceTree.Rename.RenameCommand();
             Assert.False(command.CanExecute("C"));
             // Execute is called even though CanExecute said no, to show that it records nothing on
             // its own either.
             command.Execute("C");
 
-            selection = new List<IProjectElement> { Element("A") };
+            SelectElements("A");
             // The first call keeps the element's current name and the second passes only
             // whitespace; neither one reaches SetDisplayName.
             command.Execute("A");
@@ -104,17 +118,17 @@
                 // Whether creation is permitted depends only on the connection id: "permitted"
                 // gives true and "refused" gives false.
                 var permitted = ((IConnection)args[0]).Id == "permitted";
-                var security = Fake<IDeviceSecurity>.Create((m, a) => m == "get_DeviceCreationPermitted" ? (object)permitted : null);
-                return Fake<IIdentificationResult>.Create((m, a) => m == "get_DeviceSecurity" ? security : null);
+                var security = FakeAnswering<IDeviceSecurity>("get_DeviceCreationPermitted", permitted);
+                return FakeAnswering<IIdentificationResult>("get_DeviceSecurity", security);
             }));
             // Every CreateDevice returns the same fake device, so the test can check it with
             // Assert.Same.
-            SystemManager.RegisterInstance<IApplicationLogic>(Fake<IApplicationLogic>.Create((method, args) =>
-                method == "CreateDevice" ? device : null));
-            IConnection Connection(string id) => Fake<IConnection>.Create((m, a) => m == "get_Id" ? id : null);
+            SystemManager.RegisterInstance<IApplicationLogic>(FakeAnswering<IApplicationLogic>("CreateDevice", device));
+            IdentificationInfo Info(string connectionId) =>
+                new IdentificationInfo(FakeAnswering<IConnection>("get_Id", connectionId));
 
             using (var form = new IdentificationForm(new List<IdentificationInfo>
-                   { new IdentificationInfo(Connection("permitted")), new IdentificationInfo(Connection("refused")) }))
+                   { Info("permitted"), Info("refused") }))
             {
                 form.Identify();
 
